In the first-kill ranking list, an entry whose boss has no base attribute data never refreshes its killed image or red marker, although neither depends on that data. A player can miss an unclaimed reward, or see a state left from whatever the entry showed before. The kill state should always match the boss passed to Init, with both indicators hidden when that boss is unknown.

Init handles the killed image and the red marker last, after the base attribute lookup. When that lookup finds nothing, the method returns, and the mission flag is never read. Yet the flag is found through WorldBossKillMFid and the reward value through GetRewardMdId, both on the world boss row, which is already in hand by then. The base attribute row contributes nothing to either indicator, so the cause is purely one of ordering: a gap in one table hides information that another table fully provides.

The same stale result appears one step earlier. When the world boss row itself is missing, Init returns without touching the indicators. The panel calls Init with an Id and then assigns RealIndex on the same component, so entries are probably reused as the list scrolls, though that still has to be checked. If so, a leftover killed image or red marker belongs to a different boss, which is worse than showing nothing.

I want the kill state settled as soon as the world boss row is known, before the attribute lookup. Replacing the early return with a nested condition around the level and portrait work would also do it, but it would indent code that is otherwise fine. Hiding both indicators at the top of Init and leaving the rest in place would clear stale state, but a killed boss without attributes would still show no reward. For an unknown boss there is no flag to consult, so hiding both is the only honest answer. SetRedPoint already does that for the marker, and the killed image takes a plain SetActive( false ).

Take a boss whose world boss row exists, whose flag is set and whose reward value is 0, but whose Param matches no attribute row. Today Init returns at the bossAttrTab check, and an entry that starts with both indicators off keeps them off. With the new order, the killed image turns on and the marker shows, because 0 > 0 is false and SetRedPoint receives true; only then does the method return. With a reward value of 1 the killed image turns on and the marker is hidden. For an Id with no world boss row, an entry that had both indicators on keeps them on today and ends with both off afterwards.

When every row is present the indicators get the same values as before, only earlier in the call. The level and portrait still stay as they were when a row is missing; I leave that alone, and the comments should say so accurately. A test should pin the missing attribute row with reward values 0 and 1, the same case with the flag unset, where both indicators end hidden, and an entry initialised first with a killed boss and then with an unknown Id.

@@ -62,14 +62,37 @@
         InitAttribute();
 
         Tab_WorldBoss worldBossTab = DataInstance<Tab_WorldBoss>.Instance.GetDataById( worldBossId );
-        // A missing row returns early and leaves the level, texture, killed image and red marker
-        // as they were.
+        // An unknown boss has no kill state, so the killed image and red marker are hidden; the
+        // level and texture stay as they were.
         if( worldBossTab == null )
         {
+            m_getKilled.SetActive( false );
+            SetRedPoint( false );
             return;
         }
+
+        // The kill state needs only the world boss row, so it is set before the attribute lookup.
+        //领取击杀奖励
+        bool isMissionFlag = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById( (EMissionFlagId)(worldBossTab.WorldBossKillMFid) );
+        m_getKilled.SetActive( isMissionFlag );
+
+        if( isMissionFlag )                                                                //如果击杀boss却未领取奖励
+        {
+            int missionDataValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById( (EMissionDataId)(worldBossTab.GetRewardMdId) );
+            // The red marker shows only when the flag is set and the value is zero or less, e.g.
+            // value 0 shows it and value 1 hides it.
+            bool isNoRewardGet = missionDataValue > 0;
+
+            SetRedPoint( !isNoRewardGet );                                                 //未获取,设置红标显示
+        }
+        else
+        {
+            SetRedPoint( false );
+        }
+
         // The world boss row's Param is used as the role base attribute ID.
         Tab_RoleBaseAttr bossAttrTab = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById( worldBossTab.Param );
+        // A missing attribute row leaves only the level and texture as they were.
         if ( bossAttrTab == null )
         {
             return;
@@ -93,24 +116,6 @@
             {
                 LogModule.ErrorLog( ("表 Tab_CharModel ID 為 "+ bossAttrTab.CharModelID.ToString() + " 的數據沒有給BOSS配置頭像！請找相關策劃！") );
             }
-        }
-
-        //领取击杀奖励
-        bool isMissionFlag = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById( (EMissionFlagId)(worldBossTab.WorldBossKillMFid) );
-        m_getKilled.SetActive( isMissionFlag );
-
-        if( isMissionFlag )                                                                //如果击杀boss却未领取奖励
-        {
-            int missionDataValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById( (EMissionDataId)(worldBossTab.GetRewardMdId) );
-            // The red marker shows only when the flag is set and the value is zero or less, e.g.
-            // value 0 shows it and value 1 hides it.
-            bool isNoRewardGet = missionDataValue > 0;
-
-            SetRedPoint( !isNoRewardGet );                                                 //未获取,设置红标显示
-        }
-        else
-        {
-            SetRedPoint( false );
         }
     }
 
